The ripple tests only pin how world positions map onto the ripple texture along the middle row and the middle column. The indices are worked out by hand with repeated rounding expressions, and no impact is placed off both axes. If rows and columns were swapped, or one axis mirrored, most of the present checks would still pass. The tests should place ripples off both axes, including near a corner and two in the same frame, and prove that each lands on its own texel and not on a mirrored or transposed one. They should also compute texel indices in one place, so the mapping cannot drift between tests.

Today the ripple checks read the raw bytes of the ripple texture. The header describes them as one byte per texel in a 512-wide grid, indexed as row times 512 plus column. Each test builds the index it needs inline. The spreading test writes the centre as 256 * 512 + 256. The body and collision test writes (int)Math.Round((10f / 40f + 0.5f) * 511) for a column on row 256, the same with -10f for the mirror column, and (int)Math.Round((-10f / 30f + 0.5f) * 511) * 512 + 256 for a row in column 256. All three expressions apply one rule: each axis is normalised across the 40 by 30 m area, scaled by 511 and rounded. The rule is written out by hand each time.

The weakness is which points get tested. Every ripple so far lands either on row 256, with the impact on the X axis, or in column 256, with the collision point on the Z axis. A mapping that swapped row and column would put the centre ripple at (256, 256) either way. A mirrored Z axis would leave row 256 where it is. So the present assertions say little about the two-dimensional placement, even though ripples are meant to appear where bodies actually hit the water. The collision check does catch one class of bug, because -10 over 30 gives row 85 while -10 over 40 would give row 128. Nothing, though, tests a point with both X and Z away from the centre.

I want one helper that maps a world X and Z on this particular water to its texel index. It will sit next to RipplePixels, which already assumes the texture of the water that CreateWater builds. The helper computes round((z / 30 + 0.5) x 511) times 512 plus round((x / 40 + 0.5) x 511). I keep it fixed to the 40 by 30 m area at the origin instead of reading the size from the module. Reading the size would make the test repeat whatever the module does, and the point here is an independent expectation. The ripple area asserted in the first test, (0, 0, 40, 30), confirms that this water is centred at the origin.

The helper must give exactly the numbers the existing lines give, so that nothing is loosened. I keep the arithmetic in float, as the existing expressions do, and round with Math.Round, which rounds halves to even. The centre gives 0.5 x 511 = 255.5, which rounds to 256 and matches the literal 256 * 512 + 256. For x = 10 the column is 0.75 x 511 = 383.25, so 383, and for x = -10 it is 127.75, so 128, matching the comments in the body test. The collision point z = -10 gives about 0.1667 x 511 = 85.17, so row 85, as that comment states. Swapping the three inline expressions for calls to the helper therefore checks the same texels. The comments that explain those numbers stay true.

To pin the helper itself, the new fact asserts its two corners. The point (-20, -15) gives 0 on both axes, so texel 0, which is also the corner the spreading test already expects to read 127. The point (20, 15) gives 1 x 511 on both axes, so 511 * 512 + 511, the last byte of the texture. If the helper ever drifts from the header's description, these two lines fail first and make the cause obvious.

The main addition is a theory that drops a ripple at (x, 20, z), on the y 20 surface the first test establishes. It steps once and asserts that the texel under the impact differs from 127 while three texels stay at 127: the one mirrored in X, the one mirrored in Z, and the one mirrored in both. I use the same radius 2 and strength 1 as the existing centre ripple. The existing test already shows that those settings change the texel under the impact after one frame while a far texel reads 127. The cases are (10, 5), (-12, 9), (6, -11) and (-18, -13). Each sign combination appears, and the last lies near a corner.

The mirrors must lie well outside the splash, or the test would pass or fail for the wrong reason. A radius of 2 m covers about 25 columns across 40 m and about 34 rows across 30 m. The nearest mirror pair in X comes from x = 6: columns round(0.65 x 511) = 332 and round(0.35 x 511) = 179, about 153 apart. The nearest pair in Z comes from z = 5: rows 341 and 170, about 171 apart. All of these are far beyond one frame of spreading.

A separate fact targets transposition directly and places two impacts in the same frame. The point (10, 5) maps to column 383 and row 341, so texel 341 * 512 + 383. The point (-12, 9) maps to column round(0.2 x 511) = 102 and row round(0.8 x 511) = 409, so 409 * 512 + 102. I write these as literals next to the helper calls so the expectation is legible. Then I assert that both texels move, while the transposed texels 383 * 512 + 341 and 102 * 512 + 409 still read 127. The first transposed texel lies 42 columns and 42 rows from its impact, outside the roughly 25 by 34 texel splash. The second lies hundreds of texels from both impacts.

Putting two impacts in one frame also checks something the file does not yet cover: a second AddRipple before the next step does not replace the first. The module probably queues impacts. If it kept only the last one, the assertion on (10, 5) would fail.

None of the float values here sit near a rounding half. The values are 383.25, 340.67, 102.2, 408.8 and 25.55 for the corner case, so float error cannot flip a texel index. The only exact half is the centre's 255.5. It goes through the same Math.Round call as before, so it resolves to 256 as the literal does.

The existing spreading test now takes its centre index from the helper. Its comment, which names texel (256, 256), stays accurate, because the helper yields exactly that. The body test's comments state column 383, mirror column 128 and row 85, and the helper reproduces each of them. The header gains one clause describing how a world point maps to its row and column, so a reader knows the rule the helper encodes without opening it.

I considered also checking a ripple outside the water, or one right on the edge. The present lines say nothing about how the module treats those, since it might clamp, drop or wrap them. Asserting either would invent behaviour rather than pin it, so I leave them out. The new cases stay inside the area and rely only on behaviour the existing tests already show: an untouched texture reads 128, one frame after an impact it is 127 away from the splash, and the texel under the impact moves.

What the new tests pin down is the placement of ripples in two dimensions. Z drives the row and X drives the column, with neither axis mirrored, across all four quadrants and near a corner. Impacts queued in the same frame all appear. Every index is computed by one helper whose corners and sample values are asserted against the rule stated in the header.

@@ -5,7 +5,9 @@
  * surface-height queries across several waters; and caustics shader globals. CreateWater attaches
  * the module to the landscape object with a 40 by 30 m area and a 10-cell grid, and most tests
  * then enter play mode so generation and per-frame updates run. Ripple checks read the texture's
- * raw bytes, one per texel in a 512-wide grid, indexed as row times 512 plus column.
+ * raw bytes, one per texel in a 512-wide grid, indexed as row times 512 plus column; a world
+ * point (x, z) on that water lies in row round((z / 30 + 0.5) x 511) and column
+ * round((x / 40 + 0.5) x 511).
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
     static Transform WaterObject(WaterModule water) => water.transform.Find(WaterModule.WaterObjectName);
 
     static byte[] RipplePixels(WaterModule water) => ((Texture2D)water.WaterMaterial.GetTexture("_RippleRT")).GetRawTextureData();
+
+    // The texel under world X and Z on the 40 by 30 m water that CreateWater centres at the origin:
+    // each axis runs from 0 to 1 across the area, is scaled by 511 and rounded, and the index is row
+    // times 512 plus column.
+    static int RippleTexel(float x, float z) =>
+        (int)Math.Round((z / 30f + 0.5f) * 511) * 512 + (int)Math.Round((x / 40f + 0.5f) * 511);
 
     [Fact]
     public void PlayGeneratesTheSurfaceWithItsMaterialRippleTextureAndTrigger()
@@ -227,7 +235,8 @@
         water.AddRipple(new Vector3(0f, 20f, 0f), 2f, 1f);
         EngineHost.Step();
         byte[] early = RipplePixels(water);
-        int centre = 256 * 512 + 256;
+        int centre = RippleTexel(0f, 0f);
+        Assert.Equal(256 * 512 + 256, centre);
         Assert.NotEqual(127, early[centre]);
         Assert.Equal(127, early[0]);
         // Counting texels other than 127 after one frame and again ten frames later shows the
@@ -244,6 +253,55 @@
         EngineHost.Step(10);
         Assert.Equal(settled, RipplePixels(water));
         Assert.True(settled.Count(pixel => Math.Abs(pixel - 127) > 2) < disturbed);
+    }
+
+    [Theory]
+    [InlineData(10f, 5f)]
+    [InlineData(-12f, 9f)]
+    [InlineData(6f, -11f)]
+    [InlineData(-18f, -13f)]
+    public void ARippleOffBothAxesLandsOnItsOwnTexelAndNotOnItsMirrors(float x, float z)
+    {
+        WaterModule water = CreateWater(out _);
+        StartPlaying();
+
+        // One frame after a ripple on the y 20 surface the texel under it has moved, while the
+        // texels mirrored across the centre in X, in Z and in both still read 127, so neither axis
+        // is flipped. The closest mirrors, from x 6 and z 5, lie about 150 texels away.
+        water.AddRipple(new Vector3(x, 20f, z), 2f, 1f);
+        EngineHost.Step();
+        byte[] pixels = RipplePixels(water);
+        Assert.NotEqual(127, pixels[RippleTexel(x, z)]);
+        Assert.Equal(127, pixels[RippleTexel(-x, z)]);
+        Assert.Equal(127, pixels[RippleTexel(x, -z)]);
+        Assert.Equal(127, pixels[RippleTexel(-x, -z)]);
+    }
+
+    [Fact]
+    public void RippleRowsFollowZAndColumnsFollowXForSeveralImpactsInOneFrame()
+    {
+        WaterModule water = CreateWater(out _);
+        StartPlaying();
+
+        // The corners: (-20, -15) is texel 0 and (20, 15) the last texel of the last row.
+        Assert.Equal(0, RippleTexel(-20f, -15f));
+        Assert.Equal(511 * 512 + 511, RippleTexel(20f, 15f));
+
+        // (10, 5) maps to column round(0.75 x 511) = 383 and row round(0.667 x 511) = 341, and
+        // (-12, 9) to column round(0.2 x 511) = 102 and row round(0.8 x 511) = 409. Both ripples
+        // are added before the same frame and both must show.
+        Assert.Equal(341 * 512 + 383, RippleTexel(10f, 5f));
+        Assert.Equal(409 * 512 + 102, RippleTexel(-12f, 9f));
+        water.AddRipple(new Vector3(10f, 20f, 5f), 2f, 1f);
+        water.AddRipple(new Vector3(-12f, 20f, 9f), 2f, 1f);
+        EngineHost.Step();
+        byte[] pixels = RipplePixels(water);
+        Assert.NotEqual(127, pixels[341 * 512 + 383]);
+        Assert.NotEqual(127, pixels[409 * 512 + 102]);
+        // With row and column swapped the same numbers name texels outside either splash, which
+        // still read 127.
+        Assert.Equal(127, pixels[383 * 512 + 341]);
+        Assert.Equal(127, pixels[102 * 512 + 409]);
     }
 
     [Fact]
@@ -272,15 +330,17 @@
         // x 10 on the 40 m width maps to u = 10 / 40 + 0.5 = 0.75, column round(0.75 x 511) = 383
         // on the middle row; the mirror column for x -10 is round(0.25 x 511) = 128 and stays at
         // 127.
-        int ballCell = 256 * 512 + (int)Math.Round((10f / 40f + 0.5f) * 511);
+        int ballCell = RippleTexel(10f, 0f);
+        Assert.Equal(256 * 512 + 383, ballCell);
         Assert.NotEqual(127, pixels[ballCell]);
-        Assert.Equal(127, pixels[256 * 512 + (int)Math.Round((-10f / 40f + 0.5f) * 511)]);
+        Assert.Equal(127, pixels[RippleTexel(-10f, 0f)]);
 
         // The collision's last vector, (0, 20, -10), gives v = -10 / 30 + 0.5, about 0.167, so row
         // round(0.167 x 511) = 85 in column 256 is disturbed.
         water.NotifyCollision(new Collision(ball.GetComponent<Collider>(), new Vector3(0f, -10f, 0f), new Vector3(0f, 20f, -10f)));
         EngineHost.Step();
-        Assert.NotEqual(127, RipplePixels(water)[(int)Math.Round((-10f / 30f + 0.5f) * 511) * 512 + 256]);
+        Assert.Equal(85 * 512 + 256, RippleTexel(0f, -10f));
+        Assert.NotEqual(127, RipplePixels(water)[RippleTexel(0f, -10f)]);
     }
 
     [Fact]
